The golem tests repeat the same setup and checks many times over. Both prefabs list the same networking and animation components by hand. The client copy of the heap is built inline by flipping the client number. Each heap check spells out state, clip and sound as three separate assertions. Every wait for a golem state repeats the same lambda. The trigger test sets a state, fires the trigger and asserts, three times. This hides what each phase actually checks. I want each step to read as one line, with every assertion kept as it is.

The long test in this class walks the golem through its whole life, and most of its length is plumbing rather than intent. Reading it, I keep finding the same few shapes written out again and again. Each one is a small copy-and-paste that someone has to keep consistent by hand.

Start with prefab creation. Both calls to Asset, for "Golem" and for "Golem_Pieces", begin their script list with typeof(PhotonView) and typeof(Animation). This is not a coincidence. Asset itself reads go.GetComponent<Animation>() to pick the default clip, so an asset without an Animation would fail inside the helper. Every raid monster here is networked too, so it needs the PhotonView. Those two components belong to what Asset means, not to each caller. I move them into Asset and add them before the given scripts.

Order matters, so I check it. Today the golem gets PhotonView, Animation, Attack_Animals_Golem, Attack_Animals_Golem_Remote, Effect_Sound and Attack_Damage, in that order. The heap gets PhotonView, Animation, Attack_Animals_Golem_Pieces and Effect_Sound. If Asset adds PhotonView and Animation first and then the remaining scripts in the order given, both prefabs end up with exactly the same components in exactly the same order. That matters if the engine runs Awake or Start in add order. I rule out pulling Effect_Sound into Asset as well. It sits before Attack_Damage on the golem, so moving it would reorder that prefab, and the gain is not worth the risk. I also update the comment and summary on Asset so they say that the two components come first.

Next is the client copy of the heap. The test sets Engine.client to 1, instantiates the prefab, copies the viewID from the host heap, and sets Engine.client back to 0. A two-line comment explains the ritual. The golem's copy is made through ClientCopy in one line. I leave that alone, because I would have to check what it does with a prefab-less object, and the heap deliberately comes from the prefab. So the heap gets its own small static helper that takes the prefab and the host heap, does the four steps, and returns the copy. The call site needs only a one-line comment saying what the copy stands for. The promise that the client is back at 0 before stepping moves into the helper's summary, where it describes the helper itself.

Third is the heap checks. After the gathering spreads to the client, the test asserts the copy's Attack_Animals_Golem_Pieces state is IntoGolem, that it plays "intoGolemAnimation", and that its sound is "sound_clip0". At the very end, the new heap at the fall point gets the same three-part check with IntoPices, "intoPiecesAnimation" and "sound_clip1". The only difference is the order: state, sound, clip. One helper taking the heap, the state, the clip and the sound covers both. Every assertion survives; only the order of the clip and sound checks in the final block changes. Both are plain reads of current state with no stepping between them, so the order changes nothing.

I do not fold the host heap's check right after OnTriggerEnter into that helper. That spot asserts only the state and "sound_clip0", not a playing clip, and I have no basis to add a Playing check there. The clip may only start on the next Step. Adding it could make the test wrong rather than stricter, so those two lines stay as they are.

Fourth, the golem phase has four waits of the form RunUntil(() => attack.monster_States == Monster_States_Golem.X), for Running_Attack, Stomp_Attack_Ready, Stomp_Attack and Attack. Each uses RunUntil's default limit; the calls that pass 0.05f or 1.1f wait on animations or the camera shake, not on states. A helper that takes the golem and the state and calls RunUntil with the same lambda shape turns each wait into a plain statement of the phase. The interleaved waits on IsPlaying and shake.log stay untouched with their explicit limits. So does the single check of Death, which is an immediate Assert.Equal after three Damage messages, not a wait.

Fifth is the trigger test. It sets monster_States to IntoPices, calls OnTriggerEnter with the hand, and asserts IntoPices. Then it sets Idle, enters with the animal collider and asserts Idle, then enters with the hand and asserts IntoGolem. Each step has the shape "start in this state, let this collider enter, expect that state". A static helper taking the pieces, the starting state, the collider and the expected state says exactly that.

The third step deserves care. Today the hand enters without the state being set again, relying on the previous assertion having shown Idle. With the helper, the third call sets Idle explicitly before the hand enters. The previous line has just asserted the state is Idle, so writing Idle again leaves the starting point as it was. Any later change to the animal case can no longer leak into the hand case unnoticed, which makes the test a little more honest, not looser.

I consider a more sweeping alternative, a table of steps driving the whole golem phase. I reject it. The phases interleave different kinds of waits, with health checks in the middle and Step calls placed exactly. A data table would hide that ordering and make a future failure harder to read. Small named helpers keep the test linear and let each line say what the phase is.

For concreteness, take the final heap. Under the present lines, if the new heap spawned in state IntoPices playing "intoPiecesAnimation" but with "sound_clip0", the test would fail on the sound assertion, the second of the three. Under the new lines the helper checks the state, then the clip, then the sound. The same heap passes the state and clip checks and fails on the sound, with the same expected "sound_clip1" and actual "sound_clip0" in the message. A heap stuck in Idle fails on the state comparison first, as it does today.

Take the trigger test with a wrong implementation that lets an Animal-layer collider start the gathering. Today the animal step sees IntoGolem where Idle is expected and fails there. With the helper the same call fails the same way, since it asserts Idle right after the animal enters. If instead the hand were ignored from Idle, both versions fail on the final step, expecting IntoGolem and finding Idle.

The helpers go right after Asset and before the first test, so every test can reach them. The heap copy and trigger helpers are static, since they touch only Engine, the objects passed in and Assert. The heap assertion and state wait are instance methods, because they call Playing, Sound and RunUntil as the tests already do unqualified. That works whether those are static or instance members of Host.

Nothing outside these tests changes. Asset is private, its signature is the same, and every prefab it builds carries the same components as before. The combo test and the facing test do not touch any of this. The three-lines-each patterns are now named helpers that future golem tests, such as one for a second heap cycle, can reuse without copying the client-flip ritual again.

@@ -12,14 +12,20 @@
 
 public class Attack_Animals_GolemTests : Host
 {
-	/// <summary>A prefab of the game's Resources folder under "Raid Monsters/", playing its first clip by default.</summary>
+	/// <summary>
+	/// A prefab of the game's Resources folder under "Raid Monsters/", playing its first clip by default.
+	/// Every such prefab carries a PhotonView and an Animation ahead of the given scripts.
+	/// </summary>
 	static GameObject Asset(string name, string clip, params Type[] scripts)
 	{
-		// Tag, layer and scripts are set on the prefab itself, so every instance made from it
-		// starts with them.
+		// Tag, layer and components are set on the prefab itself, so every instance made from it
+		// starts with them. The PhotonView and Animation come first, in the same order for every
+		// raid monster, and the given scripts follow in the order passed.
 		GameObject go = Engine.Asset(name);
 		go.tag = "AttackAnimal";
 		go.layer = LayerMask.NameToLayer("Animal");
+		go.AddComponent<PhotonView>();
+		go.AddComponent<Animation>();
 		foreach (Type script in scripts)
 			go.AddComponent(script);
 		Prefab.Fill(go);
@@ -28,15 +34,52 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The same heap as seen by the other client: an instance of prefab made while Engine.client
+	/// is 1 and given heap's viewID. The client is set back to 0 before returning, so the caller
+	/// goes on stepping as the host.
+	/// </summary>
+	static GameObject HeapOnClient(GameObject prefab, GameObject heap)
+	{
+		Engine.client = 1;
+		var copy = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		copy.GetComponent<PhotonView>().viewID = heap.GetComponent<PhotonView>().viewID;
+		Engine.client = 0;
+		return copy;
+	}
+
+	/// <summary>Steps until golem is in state.</summary>
+	void RunUntilState(Attack_Animals_Golem golem, Monster_States_Golem state)
+	{
+		RunUntil(() => golem.monster_States == state);
+	}
+
+	/// <summary>A heap in state, playing clip, whose sound is sound.</summary>
+	void AssertHeap(GameObject heap, Monster_States_Golem_Pieces state, string clip, string sound)
+	{
+		Assert.Equal(state, heap.GetComponent<Attack_Animals_Golem_Pieces>().monster_States);
+		Assert.True(Playing(clip, heap));
+		Assert.Equal(sound, Sound(heap));
+	}
+
+	/// <summary>Pieces lying in from, entered by collider, end up in expected.</summary>
+	static void AssertEnter(Attack_Animals_Golem_Pieces pieces, Monster_States_Golem_Pieces from, Collider collider,
+		Monster_States_Golem_Pieces expected)
+	{
+		pieces.monster_States = from;
+		pieces.OnTriggerEnter(collider);
+		Assert.Equal(expected, pieces.monster_States);
+	}
+
 	[Fact]
 	public void Pieces_gather_into_a_golem_that_charges_stomps_strikes_and_breaks_into_pieces_mirrored_by_the_client()
 	{
 		GameObject player = Scene.Build();
 		var status = player.GetComponent<Characters_Status>();
-		GameObject golemPrefab = Asset("Golem", "idleAnimation0", typeof(PhotonView), typeof(Animation), typeof(Attack_Animals_Golem),
-			typeof(Attack_Animals_Golem_Remote), typeof(Effect_Sound), typeof(Attack_Damage));
+		GameObject golemPrefab = Asset("Golem", "idleAnimation0", typeof(Attack_Animals_Golem), typeof(Attack_Animals_Golem_Remote),
+			typeof(Effect_Sound), typeof(Attack_Damage));
 		golemPrefab.GetComponent<Attack_Animals_Golem>().running_attack_time = 1;
-		GameObject piecesPrefab = Asset("Golem_Pieces", "idleAnimation", typeof(PhotonView), typeof(Animation), typeof(Attack_Animals_Golem_Pieces), typeof(Effect_Sound));
+		GameObject piecesPrefab = Asset("Golem_Pieces", "idleAnimation", typeof(Attack_Animals_Golem_Pieces), typeof(Effect_Sound));
 		// A trigger sphere lets the heap receive OnTriggerEnter from the player.
 		piecesPrefab.AddComponent<SphereCollider>().isTrigger = true;
 		// ClampForever holds the gathering clip on its last frame rather than looping or stopping
@@ -55,12 +98,8 @@
 		GameObject pieces = GameObject.Find("Golem_Pieces(Clone)");
 		Assert.Equal(new Vector3(0, 0, 12), pieces.transform.position);
 		Assert.Equal(Monster_States_Golem_Controller.Wait, controller.monster_States);
-		Engine.client = 1;
-		// Made while Engine.client is 1 and given the heap's viewID, this instance stands for the
-		// same heap on the other client; the client is set back to 0 before stepping.
-		var piecesCopy = (GameObject)UnityEngine.Object.Instantiate(piecesPrefab);
-		piecesCopy.GetComponent<PhotonView>().viewID = pieces.GetComponent<PhotonView>().viewID;
-		Engine.client = 0;
+		// This instance stands for the same heap on the other client.
+		GameObject piecesCopy = HeapOnClient(piecesPrefab, pieces);
 		Step();
 		Assert.True(Playing("idleAnimation", pieces));
 		// The player walks into the heap.
@@ -71,9 +110,7 @@
 		Assert.Equal(Monster_States_Golem_Pieces.IntoGolem, pieces.GetComponent<Attack_Animals_Golem_Pieces>().monster_States);
 		Assert.Equal("sound_clip0", Sound(pieces));
 		Step();
-		Assert.Equal(Monster_States_Golem_Pieces.IntoGolem, piecesCopy.GetComponent<Attack_Animals_Golem_Pieces>().monster_States);
-		Assert.True(Playing("intoGolemAnimation", piecesCopy));
-		Assert.Equal("sound_clip0", Sound(piecesCopy));
+		AssertHeap(piecesCopy, Monster_States_Golem_Pieces.IntoGolem, "intoGolemAnimation", "sound_clip0");
 		// Once the gathering ends, both heaps are destroyed and the controller has moved on to
 		// Create_Golem, having spawned Golem(Clone).
 		RunUntil(() => pieces == null, 1.1f);
@@ -88,26 +125,26 @@
 		var shake = OnClient(CameraShake);
 		var heard = golem.AddComponent<Heard>();
 
-		RunUntil(() => attack.monster_States == Monster_States_Golem.Running_Attack);
+		RunUntilState(attack, Monster_States_Golem.Running_Attack);
 		RunUntil(() => animation.IsPlaying("running_AttackAnimation"), 0.05f);
 		Assert.True(attack.isControll);
 		Assert.False(copied.isControll);
 		Assert.Equal(Monster_States_Golem.Running_Attack, copied.monster_States);
 		Assert.True(Playing("running_AttackAnimation", copy));
-		RunUntil(() => attack.monster_States == Monster_States_Golem.Stomp_Attack_Ready);
+		RunUntilState(attack, Monster_States_Golem.Stomp_Attack_Ready);
 		// The charge's hit has already taken the player from 100 to 90 before the stomp is
 		// readied.
 		Assert.Equal(90, status.hp);
 		Step();
 		Assert.True(animation.IsPlaying("stomp_Attack_ReadyAnimation"));
 		Assert.Equal("sound_clip0", Sound(copy));
-		RunUntil(() => attack.monster_States == Monster_States_Golem.Stomp_Attack);
+		RunUntilState(attack, Monster_States_Golem.Stomp_Attack);
 		RunUntil(() => shake.log.Count > 0, 1.1f);
 		Assert.True(Playing("stomp_AttackAnimation", copy));
 		Assert.Equal("sound_clip1", Sound(copy));
 		// Each move costs the player 10: the charge leaves 90, the stomp 80, the strike 70.
 		Assert.Equal(80, status.hp);
-		RunUntil(() => attack.monster_States == Monster_States_Golem.Attack);
+		RunUntilState(attack, Monster_States_Golem.Attack);
 		RunUntil(() => animation.IsPlaying("attackAnimation" + attack.attack_type), 0.05f);
 		RunUntil(() => status.hp < 80);
 		Assert.Equal(70, status.hp);
@@ -134,9 +171,7 @@
 		Assert.True(copy == null);
 		pieces = GameObject.Find("Golem_Pieces(Clone)");
 		Assert.Equal(fell, pieces.transform.position);
-		Assert.Equal(Monster_States_Golem_Pieces.IntoPices, pieces.GetComponent<Attack_Animals_Golem_Pieces>().monster_States);
-		Assert.Equal("sound_clip1", Sound(pieces));
-		Assert.True(Playing("intoPiecesAnimation", pieces));
+		AssertHeap(pieces, Monster_States_Golem_Pieces.IntoPices, "intoPiecesAnimation", "sound_clip1");
 		NoErrors();
 	}
 
@@ -179,17 +214,12 @@
 		var hand = new GameObject("Hand") { transform = { parent = player.transform } }.AddComponent<SphereCollider>();
 		var animal = new GameObject("Wolf") { layer = LayerMask.NameToLayer("Animal") }.AddComponent<SphereCollider>();
 
-		pieces.monster_States = Monster_States_Golem_Pieces.IntoPices;
 		// While breaking apart (IntoPices), the pieces ignore even the player's hand.
-		pieces.OnTriggerEnter(hand);
-		Assert.Equal(Monster_States_Golem_Pieces.IntoPices, pieces.monster_States);
-		pieces.monster_States = Monster_States_Golem_Pieces.Idle;
+		AssertEnter(pieces, Monster_States_Golem_Pieces.IntoPices, hand, Monster_States_Golem_Pieces.IntoPices);
 		// An Animal-layer collider leaves the pieces Idle; the hand, from Idle, starts the
 		// gathering.
-		pieces.OnTriggerEnter(animal);
-		Assert.Equal(Monster_States_Golem_Pieces.Idle, pieces.monster_States);
-		pieces.OnTriggerEnter(hand);
-		Assert.Equal(Monster_States_Golem_Pieces.IntoGolem, pieces.monster_States);
+		AssertEnter(pieces, Monster_States_Golem_Pieces.Idle, animal, Monster_States_Golem_Pieces.Idle);
+		AssertEnter(pieces, Monster_States_Golem_Pieces.Idle, hand, Monster_States_Golem_Pieces.IntoGolem);
 	}
 
 	[Fact]
